Once a gacha draw has been sent, the result keeps no trace of what was asked for. Whoever receives the draw response cannot tell which gacha or count it answers, cannot see that fewer objects came back than requested, and has to remember the id and count separately to offer the same draw again. Let a draw result, whether it arrives through the success callback or is fetched from the job, tell which request it answers and whether it is short, and let a caller repeat that draw by supplying only a new hash. Existing draw calls must behave as before.

A draw begins with three strings. Request on gachaDrawAPI wraps id, count and hash in a gachaDrawRequest and hands that to a gachaDraw job. The job's constructor formats the three values into param.url_, stores the success delegate, and does nothing more with the request object. From then on the id and count exist only as text inside a URL.

The other end shows the consequence. Success parses the body into a gachaDrawResponse, calls update and passes the result with error to del_success. GetResponse parses the same json and returns it. In neither place does the result learn anything about the request, so a receiver sees what was drawn but not what was asked.

That matters because the result travels. GachaScene takes a whole gachaDrawResponse through SetDrawResponse and reads the point list from a stored one when it sets the manadite totals. A screen working from such an object needs a second source for the gacha id and count, and the two can drift apart if the selection changes while the draw is in progress. Offering the same draw again has the same weakness, since it depends on that second source still being right.

The job is the natural place to make the connection, because it alone holds both the request and the parsed body. I keep the request in a field of gachaDraw and tie it to the response directly after parsing. The alternative is to widen DelegateGachaDraw with an extra parameter, but the inherited Success handler is passed as that delegate, so a new signature would reach into the shared base class. It would also do nothing for a result obtained through GetResponse.

Inside the response, the request sits in a private field and is read through GetRequest. I avoid a public field or property on purpose: this class is filled from JSON, and the parser probably maps public members by name. A method cannot be mistaken for something the server sends. The setter is internal, since only the job has any reason to call it.

Both parsing sites need the same step, so they share one private helper, ParseDraw. There is one trap in it. GetResponse today passes on whatever ParseResponse returns, and that may be null when there is no usable body. Setting the request on a null result would turn a quiet null into an exception, so the helper sets it only on a real object. In Success a null result still fails at res.update(), exactly where it fails now.

For the shortfall, the count has to become a number, though it is deliberately carried as text. I add GetCountNumber to the request and leave the count field alone, so the URL still receives the caller's exact text. Text that does not parse, including null or a value too large for an int, gives 0, and so does a negative number. Rejecting such a count before sending would be a different behaviour, and nobody needs it for this purpose.

IsShort then compares the size of responce.objects with that number and is true only when fewer objects arrived. I use less-than and not inequality because a draw may well hand out a bonus object, and extra items are no fault. A missing responce or a missing list counts as zero objects, so an error body for a ten-draw reads as short; a callback should look at its error argument first. An unknown count becomes 0, and nothing is below 0, so there is no false alarm. It still has to be checked that the server returns one entry per draw and does not group duplicates.

Take a call with "3", "10" and "xyz", and a body holding nine objects. Under the present lines the callback receives nine objects and no hint that ten were wanted. Under the new lines GetRequest returns an object with gashaId "3", count "10" and hashCd "xyz", GetCountNumber gives 10, and IsShort is true because 9 is below 10. With ten or eleven objects it is false. If the count were "ten", the URL would still carry "ten", the number would be 0 and IsShort would be false.

Repeating the draw belongs on gachaDrawAPI, next to Request. RequestAgain takes the earlier result and a new hash, reads the id and count from the attached request and goes through the existing Request method. With the result above and the hash "abc" it behaves just like a Request call with "3", "10" and "abc". I could have the API object remember its last call, but an API object can be created afresh for each draw, as GachaStateControl does, and the memory would vanish with the old one. The result is what a screen holds on to.

I ask for a fresh hash and never reuse the old one silently, because whether the server accepts the same value twice is not something this code settles. A result that was never tied to a request, for instance one built by hand, makes RequestAgain return false and queue nothing; otherwise it returns true. The true value means only that the draw was queued, since its outcome still comes through the usual handlers. A repeat builds a new gachaDrawRequest, so the earlier result keeps its own record, hash included.

Two properties of the data are worth knowing. The request's fields are public, so a receiver could overwrite them, but the URL is already built by then, so the draw already sent would not change, though IsShort and RequestAgain would follow the new values. IsShort also counts the list at the moment it is asked, and Gacha2Scene shares that very list with a UI component, so the question is best put before anything trims it. Copying the list to protect against that seems more than this needs.

Tests should pin down that a result from the callback and one from GetResponse both return the original id, count and hash, and that an unparsed body still gives null from GetResponse. IsShort deserves cases with nine, ten and eleven objects for a count of "10", a missing list, and a count that is not a number. For RequestAgain, the new URL should carry the old id and count with the new hash, and an untied result should give false with nothing queued. A plain Request call must produce the same URL as today.

@@ -3,8 +3,9 @@
  * its three strings into a gachaDrawRequest, builds a gachaDraw job with the wrapper's Success,
  * Failure and TimeOut handlers, and queues it through the inherited Request<T>. On success the
  * body is parsed into gachaDrawResponse, whose responce field carries a point list, the drawn
- * objects and a reset flag; update is called and the result goes with the inherited error to the
- * stored callback.
+ * objects and a reset flag. The result is tied to the request it answers, then update is called
+ * and the result goes with the inherited error to the stored callback. gachaDrawAPI.RequestAgain
+ * repeats the draw behind such a result with a new hash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
 			gashaId = d_gashaId;
 			count = d_count;
 			hashCd = d_hashCd;
+		}
+
+		/// <summary>
+		/// The count as a number, or 0 when the text is not a whole number or is negative. The
+		/// path still gets the text as it was given.
+		/// </summary>
+		public int GetCountNumber()
+		{
+			int number;
+			if (!int.TryParse(count, out number) || number < 0) {
+				return 0;
+			}
+			return number;
 		}
 	}
 
@@ -54,6 +68,35 @@
 
 		public gachaDrawResponse() {
 		}
+
+		/// <summary>
+		/// The request this result answers. Kept private and read through a method, so that it is
+		/// not taken for a part of the response body.
+		/// </summary>
+		private gachaDrawRequest drawRequest;
+
+		internal void SetRequest( gachaDrawRequest req ){
+			drawRequest = req;
+		}
+
+		/// <summary>
+		/// The request this result answers, or null when it did not come from a gachaDraw job.
+		/// </summary>
+		public gachaDrawRequest GetRequest(){
+			return drawRequest;
+		}
+
+		/// <summary>
+		/// True when fewer objects came back than the request asked for. Extra objects are fine,
+		/// and a count that is not a number never makes a result short.
+		/// </summary>
+		public bool IsShort(){
+			int drawn = 0;
+			if (responce != null && responce.objects != null) {
+				drawn = responce.objects.Count;
+			}
+			return drawRequest != null && drawn < drawRequest.GetCountNumber();
+		}
 	}
 
 	/// <summary>
@@ -64,6 +107,11 @@
 		/// 成功した際のハンドラ
 		/// </summary>
 		private DelegateGachaDraw del_success;
+
+		/// <summary>
+		/// The request behind this job, handed on to the parsed response.
+		/// </summary>
+		private gachaDrawRequest drawRequest;
 
 		/// <summary>
 		/// リクエスト用URIパス
@@ -79,6 +127,7 @@
 
 			//- 成功時にコールされる
 			del_success = func;
+			drawRequest = req;
 		}
 
 
@@ -95,7 +144,7 @@
 			base.Success(www_);
 
 			// Parsed only after the base handler has run; update precedes the callback.
-			gachaDrawResponse res = ParseResponse<gachaDrawResponse>(json);
+			gachaDrawResponse res = ParseDraw();
 			res.update();
 
 			//- 成功時にコールされる
@@ -105,7 +154,18 @@
 		/// レスポンスの取得
 		/// </summary>
 		public override ApiStructBase GetResponse(){
-			return ParseResponse<gachaDrawResponse>(json);
+			return ParseDraw();
+		}
+
+		/// <summary>
+		/// Parses the body and ties the result to the request. A null result is passed on as null.
+		/// </summary>
+		private gachaDrawResponse ParseDraw(){
+			gachaDrawResponse parsed = ParseResponse<gachaDrawResponse>(json);
+			if (parsed != null) {
+				parsed.SetRequest(drawRequest);
+			}
+			return parsed;
 		}
 
 		
@@ -126,6 +186,19 @@
 		public void Request ( string id ,string count , string hash ) {
 			Request<gachaDraw> ( new gachaDraw( new gachaDrawRequest(id , count , hash), Success , Failure , TimeOut ));
 		}
+
+		/// <summary>
+		/// Repeats the draw that gave the previous result, with the same id and count and a new
+		/// hash. Returns false and queues nothing when that result is not tied to a request.
+		/// </summary>
+		public bool RequestAgain ( gachaDrawResponse previous , string hash ) {
+			gachaDrawRequest req = previous.GetRequest();
+			if (req == null) {
+				return false;
+			}
+			Request( req.gashaId , req.count , hash );
+			return true;
+		}
 	}
 
 }
